When no probe in the top priority tier answers, the cache search settles on the first probe that replies in a lower tier and never tries the others there. An agent can then stay on a slow probe while a faster one of equal priority sits idle. The search should choose the fastest reachable probe of whichever tier it falls back to. While it is below the top tier, a current source that still answers in that tier should be kept, so that small timing differences do not cause repeated switches and change notifications. Selection within the top tier stays as it is.

The search walks the probes in ascending priority value, times a Hello to each, and is meant to end with the fastest probe of the best tier available. The file's own header says exactly that. In the top tier the promise holds. Once the top tier is silent it does not, because the condition that ends the loop measures every probe against the wrong tier.

That condition breaks as soon as some probe has answered and the probe at hand has a priority value greater than highestPriority. highestPriority is taken from versionList[0], so it is always the smallest configured value, whether or not any probe holding it replied. Below the top tier every probe satisfies the second half, so the first answer ends the search. The existing comment even describes this: if A and B fail, C is chosen and D is skipped.

Take priorities 1, 1, 2, 2 for A, B, C and D, with A and B down, C answering in 0.3 s and D in 0.1 s, and no current source. Under the present lines C answers and becomes the best index. At D the test is 2 > 1, which is true, so the loop breaks and C is selected without D ever being contacted. A probe three times slower wins purely on its place in the array.

The right reference is the priority of the probe that has already answered. At D the test becomes 2 > 2, which is false, so D is timed, its 0.1 s beats 0.3 s, and it wins. If a fifth probe has priority 3, the test there is 3 > 2 and the loop stops. The search still settles on one tier; it just settles on the one that replied.

The top tier is unaffected by this. If A replies at 0.3 s and B at 0.1 s, the best index points at a priority of 1, which equals highestPriority, so the old and new comparisons give the same result at every step. B is chosen and the loop stops at C, as today. With a single probe in each tier the outcome is also the same.

Correcting only the comparison would create a fresh problem, though. VerifyExistingSourcePriority returns false for any source outside the top tier, even one that answers, and the CacheSource getter then runs a full search. During a fallback, then, each read of the property searches again. Today that is stable, since the first responder in order keeps winning. With speed deciding, C at 0.11 s and D at 0.10 s could trade places from one read to the next.

Each of those swaps would raise CacheSourceChanged, because the event fires whenever a search changes the selected host. AutomationManager subscribes to that event, so the flapping would reach real code, and whatever it does in response is probably not free. I therefore want the search to hold on to the current source while it still answers in the tier being used.

To do that I note the index of the current source when it replies inside the loop, and decide after the loop. The loop never moves past the tier of the first responder, so any probe that answered belongs to that same tier. A noted current source is thus automatically in the winning tier, and nothing further has to be checked about its priority relative to the fastest probe. If the top tier comes back, the loop stops before reaching the old fallback source, no index is noted, and the agent moves up as it does now.

I limit the keeping rule to tiers below the top. A current source in the top tier normally gets searched again because it has just failed its Hello; if it then happens to reply during the search, today it must still be the fastest to win. Giving it preference there would change top-tier behaviour for no benefit to the fallback case. Comparing the winning priority with highestPriority draws that line, which is why that variable keeps a purpose.

Continuing the example, suppose D is the current source, A and B are still down, C now answers in 0.10 s and D in 0.12 s. Under the present lines C replies first and the loop ends, so the source moves from D to C. Under the new lines both are timed, C is the fastest, but D's index is noted and 2 > 1 holds, so D stays and no change is announced. If D fails its Hello instead, no index is noted and C takes over.

One alternative is to relax VerifyExistingSourcePriority so that it accepts a fallback source. That would cut down on searches, but the method only reads the configured list and has no idea whether a top-tier probe has recovered. The agent could then sit on a lower tier indefinitely. Leaving that check strict and making the search itself steady keeps the prompt return to the top tier. A required speed margin before switching would also work, but it needs a threshold that nothing in this code suggests.

Recognising the current source needs the same comparison that VerifyExistingSourcePriority already makes, on trimmed hosts and case-sensitively. I put it in one small private method and use it in both places, so the two cannot drift apart. It also answers false when there is no source, which the search needs because it can start from nothing. The priority check runs only with a source set, so its answer does not change.

There is a cost: in a fallback the search now says Hello to every probe of the tier instead of stopping at the first reply. Since the source is read and changed under one lock, other readers may wait longer while a slow or dead probe in that tier is tried. The top tier already pays the same price for the same reason, and without contacting each probe there is no way to know which is fastest. The comments on the loop, the getter and the header need to describe the new rule.

Tests should pin down four things, probably with some stand-in for the network call, as the Hello goes straight to UpdateService. With no current source and the top tier down, the faster of two fallback probes is chosen. With a fallback source that answers slightly slower than its neighbour, the source stays and no event fires. With that source down, the neighbour takes over with one event. With a top-tier probe reachable again, the search returns to it.

@@ -1,7 +1,9 @@
 /*
  * Tracks which probe cache server the agent should download from, as a process-wide singleton.
  * FindNewCacheSource takes the probes from ApplianceConfig, sorts them by priority and picks the
- * fastest reachable probe in the best tier. The CacheSource getter and a five-minute timer both
+ * fastest probe of the first tier in which any probe answers. While that tier is not the top one,
+ * a current source that still answers in it is kept even when another probe there is faster, so
+ * the source does not move back and forth. The CacheSource getter and a five-minute timer both
  * recheck that the current source still answers and still has top priority, and search again when
  * it does not. Every read and change of the source and its appliance ID happens under one lock,
  * and CacheSourceChanged fires whenever a search changes the selected host. Start arms the timer
@@ -139,9 +141,10 @@
                     if (_source != null)
                     {
                         _logger.DebugFormat("Get CacheResource Call ------------------");
-                        // A current source is kept only if it answers Hello and is still in the
-                        // top priority tier. If either check fails, a full search replaces it,
-                        // possibly with null.
+                        // A current source is returned without a search only if it answers Hello
+                        // and is still in the top priority tier. If either check fails, a full
+                        // search runs. It may replace the source, possibly with null, or keep it
+                        // when no higher tier answers.
                         if (VerifyExistingSource() && VerifyExistingSourcePriority())
                         {
                             _logger.DebugFormat("Get CacheResource Call END ------------------");
@@ -287,16 +290,20 @@
                 highestPriority = versionList[0].Priority;
             }
  
+            // Index of the current source, set only if it answers during this search.
+            int? currentSourceIndex = null;
+
             // Tries each host in order and times its Hello. Once a reachable probe is known, the
-            // first probe with a larger priority value than index 0 ends the loop, so within the
-            // top tier the fastest probe wins. With priorities 1,1,2,2: if A answers in 0.3 s and
-            // B in 0.1 s, B is chosen and the loop stops at C. If A and B both fail, C is chosen
-            // and D is skipped, because a probe is already found.
+            // first probe with a larger priority value than that probe ends the loop, so every
+            // probe in the tier that answered is timed. With priorities 1,1,2,2: if A answers in
+            // 0.3 s and B in 0.1 s, B is chosen and the loop stops at C. If A and B both fail, C
+            // and D are both timed and the faster one is chosen, unless the current source is one
+            // of them and still answers.
             for (var i = 0; i < versionList.Length; i++)
             {
                 try
                 {
-                    if (bestCacheServerIndex != null && versionList[i].Priority > highestPriority) 
+                    if (bestCacheServerIndex != null && versionList[i].Priority > versionList[bestCacheServerIndex.Value].Priority)
                     {
                         _logger.TraceFormat("A probe with a higher priority has been found with Skipping probe [{0}] with priority [{1}] and the reset of probes", versionList[i].Host, versionList[i].Priority);
                         break;
@@ -315,6 +322,13 @@
                     var after = DateTime.Now;
                     var responseTime = (after - before).TotalSeconds;
                     _logger.TraceFormat("Cache [{0}] with priority [{1}] took [{2}] seconds", versionList[i].Host, versionList[i].Priority, responseTime);
+                    // Noted even when it is not the fastest. Whether it is kept is decided after
+                    // the loop, when the tier is known to have been timed completely.
+                    if (IsCurrentSource(versionList[i].Host))
+                    {
+                        currentSourceIndex = i;
+                    }
+
                     if (bestResponseTime != null)
                     {
                         // Only a strictly faster probe replaces the best one, so on equal times
@@ -337,6 +351,24 @@
                 }
             }
 
+            // Below the top tier the search runs again on every check, so choosing by speed alone
+            // would switch probes on each small difference in timing. A current source that
+            // answered is therefore kept there. It is always in the same tier as the fastest probe,
+            // because the loop never goes past the tier of the first probe that answered. In the
+            // top tier speed alone decides.
+            if (currentSourceIndex != null && bestCacheServerIndex != null
+                && versionList[bestCacheServerIndex.Value].Priority > highestPriority)
+            {
+                if (currentSourceIndex.Value != bestCacheServerIndex.Value)
+                {
+                    _logger.TraceFormat("Keeping current cache [{0}] with priority [{1}] instead of faster cache [{2}]",
+                        versionList[currentSourceIndex.Value].Host,
+                        versionList[currentSourceIndex.Value].Priority,
+                        versionList[bestCacheServerIndex.Value].Host);
+                }
+                bestCacheServerIndex = currentSourceIndex;
+            }
+
             string existingSource = _source;
 
             // When no probe was reachable the source becomes null, and this is reported below as a
@@ -381,6 +413,15 @@
         }
 
         /// <summary>
+        /// Must be called with _lock held, because it reads _source. Hosts are compared after
+        /// trimming and the comparison is case-sensitive. Without a current source no host matches.
+        /// </summary>
+        private bool IsCurrentSource(string probeHost)
+        {
+            return _source != null && string.Equals(probeHost.Trim(), _source.Trim());
+        }
+
+        /// <summary>
         /// Needs _source to be set. A null or non-IP source makes Parse throw, and that is reported
         /// as false just like a failed Hello.
         /// </summary>
@@ -454,12 +495,13 @@
             var foundInVersionList = false;
             for (var j = 0; j < versionList.Length; j++)
             {
-                if (string.Equals(versionList[j].Host.Trim(), _source.Trim()))
+                if (IsCurrentSource(versionList[j].Host))
                 {
                     foundInVersionList = true;
                     // For example, with priorities 1 and 2 configured, a current source at
                     // priority 2 returns false even if it answers, so the next search moves back
-                    // to a priority-1 probe when one is reachable.
+                    // to a priority-1 probe when one is reachable. When none is, that search keeps
+                    // the current source as long as it answers.
                     if (versionList[j].Priority == highestPriority)
                     {
                         _logger.DebugFormat("Current probe priority is [{0}] , highest priority in probe list is [{1}] ", versionList[j].Priority, highestPriority);
